The shuttle's memory figures stop working on any drive larger than about 2 GiB. The total and used sizes are 32-bit and report -1 once the byte count passes Int32.MaxValue, which is exactly what a missing drive reports. Present-day cards are almost always bigger than that, so the configuration screen cannot show real capacities. Callers need the full total, used and free sizes in bytes, still with -1 when the drive cannot be read. The existing 32-bit values must keep returning exactly what they return today, since screens already store them in int variables.

Today `TailleTotaleMemoire` and `TailleMemoireUtilise` each build a `DriveInfo` on `_lettreLecteur` and pass a 64-bit byte count through `Convert.ToInt32`. The inline comments already say what happens: above Int32.MaxValue bytes (2147483647, about 2 GiB) the conversion throws `OverflowException`. The surrounding catch turns that into -1. A large card therefore looks the same as an unplugged one, and no member of the class gives the true size. `PourcentageMemoireUtilise` works on floats and is unaffected, so a screen can show a percentage for a drive whose total it cannot state.

The obvious fix would be to widen the two properties to `Int64`. I rule that out. The configuration form assigns `navette.TailleTotaleMemoire` straight to an `int` local, and widening the type would break that compile. It would also change what any other reader of the property sees. The task explicitly keeps the 32-bit results as they are. So the new values have to sit next to the old ones rather than replace them.

I also considered rewriting the Int32 getters on top of the new 64-bit ones, returning -1 when the value exceeds Int32.MaxValue. That gives the same numbers. It still means touching working code for no caller-visible benefit, and it risks subtle differences, for instance if `TotalSize` succeeds but `AvailableFreeSpace` throws. In the present `TailleTotaleMemoire` such a failure cannot happen, because it never reads the free space. I leave both getters' code exactly as it is and only extend their comments to point at the full-size counterparts.

For the new values I add one private helper, `LireTaillesLecteur`, with two `out Int64` parameters. It reads `TotalSize` and `AvailableFreeSpace` from a single `DriveInfo` inside the same kind of try/catch the file already uses, catching `System.Exception`. It sets both outputs to -1 on any failure and returns whether the total is usable. Reading both numbers in one place keeps the used and free figures consistent with each other, because they come from the same query. It also saves three nearly identical try blocks.

Three public properties sit on top of the helper. `TailleTotaleMemoireOctets` returns the total in bytes. `TailleMemoireUtiliseOctets` returns total minus available free space, the same definition the 32-bit property uses, and -1 when the helper fails. `TailleMemoireLibreOctets` returns the space free for the current user. The Int32 side has no free-space property at all. Offering free space directly spares screens from subtracting the used size from the total themselves, and it is probably the figure most worth showing before a campaign is dumped onto the card.

Here is a worked example with an 8 GiB card, total 8589934592 bytes and 2147483648 free. Today `TailleTotaleMemoire` gives -1 and `TailleMemoireUtilise` also gives -1, since 6442450944 overflows too. `PourcentageMemoireUtilise` gives 75. After the change those three are unchanged. `TailleTotaleMemoireOctets` gives 8589934592, `TailleMemoireUtiliseOctets` gives 6442450944 and `TailleMemoireLibreOctets` gives 2147483648.

For a 1 GiB card, total 1073741824 with 268435456 free, the old properties give 1073741824 and 805306368. The new ones give the same two numbers plus 268435456 free. That is a useful test case: below the limit the 32-bit and 64-bit totals must agree exactly.

Failure cases need the same care. A `Navette` built with an empty drive string leaves `_lettreLecteur` empty. `new DriveInfo("")` throws, and reading `TotalSize` on a drive letter that has disappeared throws too. In both cases every new property returns -1, matching the old convention. `DriveInfo` on a letter that exists but is not ready throws `IOException` from `TotalSize`, which the helper's catch covers. If `TotalSize` succeeds and `AvailableFreeSpace` then throws, the catch resets both outputs. The helper then reports failure, so the used and free properties never compute from a half-read pair.

The used value is not clamped. With disk quotas `AvailableFreeSpace` can be smaller than the true free space, so used can look larger than it physically is. It can never exceed the total, though, and that mirrors what `TailleTotaleMemoire` minus free already means in the 32-bit property. I keep the same definition rather than switching to `TotalFreeSpace`. That way the two families never disagree on drives small enough for both.

I leave `PourcentageMemoireUtilise` alone. It already handles large drives. Its behaviour on a zero-size drive, where float 0/0 gives NaN, is existing behaviour that this request does not ask about. Routing it through the helper would change its code path without a reason.

Three comments need updating. The header comment says only that the memory properties query DriveInfo. It should now also say that the Int32 ones cap out and that 64-bit counterparts exist. The two inline comments about the 2 GiB overflow stay true, and I append a pointer to the matching 64-bit property so readers know where the real value lives. The new summaries follow the file's French summary style, and the new inline comments are in English like the existing ones.

Tests should pin down four things. On a drive under 2 GiB the Int32 and Int64 totals must be equal, and so must the used sizes. On a drive over 2 GiB the Int32 properties must still return -1 while the Int64 ones return positive values with used plus free equal to total. With an empty or nonexistent drive string all three new properties must return -1. `TailleTotaleMemoire` and `PourcentageMemoireUtilise` must still return the same values for the existing form code that reads them into `int` and `float` locals.

@@ -5,7 +5,8 @@
  * VerifierAppareilIdentique later rereads the same header to check that the code has not changed.
  * DechargerCampagne loads the campaign file whose path was set beforehand through
  * CheminCampagneADecharger. MiseAJour extracts upgrade.bin from a zip and copies it onto the
- * drive. The memory properties query the drive's size through DriveInfo.
+ * drive. The memory properties query the drive's size through DriveInfo; the Int32 ones report -1
+ * beyond about 2 GiB, so Int64 counterparts give the real byte counts.
  */
 using Communications;
 using ICSharpCode.SharpZipLib.Zip;
@@ -60,6 +61,30 @@
         }
 
         /// <summary>
+        /// Lit la taille totale et l'espace libre du lecteur en octets.
+        /// Retourne false, avec les deux tailles a -1, si le lecteur ne peut pas etre interroge.
+        /// </summary>
+        private Boolean LireTaillesLecteur(out Int64 tTotal, out Int64 tLibre)
+        {
+            tTotal = -1;
+            tLibre = -1;
+            try
+            {
+                // Both values come from the same DriveInfo so that used and free stay consistent;
+                // if either read fails, both are reset to -1.
+                DriveInfo lDriveInfo = new DriveInfo(this._lettreLecteur);
+                tTotal = lDriveInfo.TotalSize;
+                tLibre = lDriveInfo.AvailableFreeSpace;
+            }
+            catch (System.Exception)
+            {
+                tTotal = -1;
+                tLibre = -1;
+            }
+            return tTotal >= 0;
+        }
+
+        /// <summary>
         /// Taille memoire totale
         /// </summary>
         public Int32 TailleTotaleMemoire
@@ -72,6 +97,7 @@
                     DriveInfo lDriveInfo = new DriveInfo(this._lettreLecteur);
                     // Convert.ToInt32 throws OverflowException above Int32.MaxValue bytes (about 2
                     // GiB), so larger drives report -1, just like a missing drive.
+                    // TailleTotaleMemoireOctets gives the full size for such drives.
                     lRetour = Convert.ToInt32(lDriveInfo.TotalSize);
                 }
                 catch (System.Exception)
@@ -79,6 +105,20 @@
                     lRetour = -1;
                 }
                 return lRetour;
+            }
+        }
+
+        /// <summary>
+        /// Taille memoire totale en octets, sans limite a 2 Go ; -1 si le lecteur ne peut pas etre interroge
+        /// </summary>
+        public Int64 TailleTotaleMemoireOctets
+        {
+            get
+            {
+                Int64 lTotal;
+                Int64 lLibre;
+                LireTaillesLecteur(out lTotal, out lLibre);
+                return lTotal;
             }
         }
 
@@ -96,6 +136,7 @@
                     DriveInfo lDriveInfo = new DriveInfo(this._lettreLecteur);
                     // The used space is the total minus the space free for the current user, and
                     // it is subject to the same 2 GiB overflow as TailleTotaleMemoire.
+                    // TailleMemoireUtiliseOctets gives the full value for such drives.
                     lRetour = Convert.ToInt32(lDriveInfo.TotalSize - lDriveInfo.AvailableFreeSpace );
                 }
                 catch (System.Exception)
@@ -103,6 +144,39 @@
                     lRetour = -1;
                 }
                 return lRetour;
+            }
+        }
+
+        /// <summary>
+        /// Taille memoire utilisé en octets, sans limite a 2 Go ; -1 si le lecteur ne peut pas etre interroge
+        /// </summary>
+        public Int64 TailleMemoireUtiliseOctets
+        {
+            get
+            {
+                Int64 lTotal;
+                Int64 lLibre;
+                if (!LireTaillesLecteur(out lTotal, out lLibre))
+                {
+                    return -1;
+                }
+                // Same definition as TailleMemoireUtilise: total minus the space free for the
+                // current user.
+                return lTotal - lLibre;
+            }
+        }
+
+        /// <summary>
+        /// Taille memoire libre en octets pour l'utilisateur courant ; -1 si le lecteur ne peut pas etre interroge
+        /// </summary>
+        public Int64 TailleMemoireLibreOctets
+        {
+            get
+            {
+                Int64 lTotal;
+                Int64 lLibre;
+                LireTaillesLecteur(out lTotal, out lLibre);
+                return lLibre;
             }
         }
 
